When a shared UI item closes, SharedUIItemBuilder discards its presenter builder. An item that is closed and shown again therefore fails, unless someone assigns a new presenter builder first. For items that users open and close repeatedly, this is needless work and easy to forget.

Please make it optional for a builder to use the same presenter builder for later showings. It should be possible to choose this at construction and to change it afterwards. A newly assigned presenter builder must win over the earlier one, and switching the option off should release any retained one. The default behaviour must stay as it is.

The showing handler calls CreatePresenter on m_presenterBuilder with the stored item. The closing handler calls DestroyPresenter on the same field and then sets it to null. One presenter builder therefore serves exactly one showing, and the comment on the closing handler says so: another one must be assigned before the item is shown again. If the showing event fires with nothing assigned, the handler dereferences null and the caller gets a NullReferenceException.

Releasing the builder is a sensible default, because the class then holds no reference to something that may never be needed again. It is awkward for an item that is opened and closed many times with the same kind of presenter. The presenter has to be new for each showing, but nothing in these handlers requires the object that creates it to be new as well. What is missing is a way for the owner to say that the presenter builder may be used again.

The simplest approach would be to skip the null assignment when the option is on. I decide against it because m_presenterBuilder is also assigned somewhere outside these handlers, and the code there may treat null as meaning that the item is closed or unbound. I would have to check that before leaving the field set. If I keep the reference in a second field, m_keptPresenterBuilder, then m_presenterBuilder is still null after every normal closing, whatever the option says.

The second field also settles precedence. On showing, the handler takes the kept builder only when m_presenterBuilder is null, so a builder assigned between closing and showing wins. In both cases the handler then clears m_keptPresenterBuilder, because the kept one has either become current or been superseded. Whichever builder is current when the item closes is the one that is kept for the next showing, so an outdated builder cannot return later.

The option is a public property, ReusePresenterBuilder, and a constructor overload takes the same value. The overload chains to the existing constructor, so the null check on the work context still applies. The existing signature stays, which matters because SharedUIItemBuilderFactory creates the class with the work context alone. That call still compiles and gets a builder with the option off. I leave the interfaces alone, since a new member there would break any other implementer. Code that holds only an interface probably needs the concrete type to reach the option.

Switching the option off needs a defined effect when the item is already closed. If the setter only changed the flag, a builder kept from an earlier closing would still be used for one more showing, and it would stay referenced until then. The setter therefore clears m_keptPresenterBuilder when the value is false. It does not touch m_presenterBuilder, so a builder that is in use or freshly assigned is unaffected. If the option is switched off while the item is shown, the next closing releases the builder as it does today.

Take a builder A that is assigned once, followed by showing, closing and showing. Under the present lines, the first showing calls A.CreatePresenter, closing calls A.DestroyPresenter and sets the field to null, and the second showing throws a NullReferenceException. With the option on, closing also stores A in m_keptPresenterBuilder, and the second showing moves A back and calls A.CreatePresenter again. With the option off, m_keptPresenterBuilder is null, so the second showing throws exactly as before.

Now suppose that a builder B is assigned after that first closing. Under the present lines, the second showing uses B. With the option on, it still uses B, because m_presenterBuilder is not null, and A is dropped at that moment. When the item closes again, B is the builder that is kept. Someone who assigns a builder before every showing therefore gets the same result with either setting.

The order inside the closing handler matters if something throws. DestroyPresenter still runs first, so if it fails, m_presenterBuilder keeps its value, as it does now, and nothing is kept. A second closing without a showing in between still fails on the null field, before the kept reference could be overwritten. One assumption remains to be checked: a presenter builder must accept CreatePresenter after DestroyPresenter. That depends on the implementation, and it is a good reason for the option to be off by default.

Tests should use a fake presenter builder that counts its calls. With the option on, two rounds of showing and closing should give two creations and two destructions on the same fake. Further cases should cover a replacement assigned between showings, the option switched off after a closing, and the option switched off during a showing. One test should pin the default by checking that a second showing without a new builder still fails. The comments on both handlers and the file header also need new wording, because the unconditional statement about assigning another builder is no longer true.

@@ -2,7 +2,8 @@
  * Holds a shared UI item, its configuration and a presenter builder, and ties the presenter's
  * lifetime to the item's showing and closing events. The configuration is set through an explicit
  * interface and applied through ApplyConfiguration. Subclasses can add creation arguments by
- * overriding OnCreateItemArguments.
+ * overriding OnCreateItemArguments. A presenter builder serves one showing of the item, unless
+ * ReusePresenterBuilder is set; it is then kept on closing and used again for the next showing.
  */
 using System.Collections;
 using Ralsanex.Protocol.Application.UI;
@@ -23,7 +24,11 @@
 
         private bool m_shouldConnectItem;
 
+        private bool m_reusePresenterBuilder;
+
         private ISharedUIItemPresenterBuilder m_presenterBuilder;
+
+        private ISharedUIItemPresenterBuilder m_keptPresenterBuilder;
 
         private TSharedUIItemConfiguration m_itemConfiguration;
 
@@ -39,6 +44,15 @@
         }
 
         /// <summary>
+        /// Also sets whether the presenter builder is used again after the item has been closed.
+        /// </summary>
+        public SharedUIItemBuilder(IWorkContext workContext, bool reusePresenterBuilder)
+            : this(workContext)
+        {
+            ReusePresenterBuilder = reusePresenterBuilder;
+        }
+
+        /// <summary>
         /// Callable only through the configuration interface. Null is rejected before the reference
         /// comparison. Assigning the same instance again leaves the field unchanged.
         /// </summary>
@@ -49,6 +63,25 @@
             if (!ReferenceEquals(m_itemConfiguration, itemConfiguration))
             {
                 m_itemConfiguration = itemConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// False by default. When true, the presenter builder in use at closing is kept for the next
+        /// showing. Setting it to false also drops a builder kept from an earlier closing; a builder
+        /// that is assigned or in use is not touched.
+        /// </summary>
+        public bool ReusePresenterBuilder
+        {
+            get { return m_reusePresenterBuilder; }
+            set
+            {
+                m_reusePresenterBuilder = value;
+
+                if (!value)
+                {
+                    m_keptPresenterBuilder = null;
+                }
             }
         }
 
@@ -69,20 +102,33 @@
         }
 
         /// <summary>
-        /// The presenter is built against the stored item each time the item is shown.
+        /// The presenter is built against the stored item each time the item is shown. A presenter
+        /// builder assigned since the last closing takes precedence over a kept one.
         /// </summary>
         private void OnSharedUIItemShowing(object sender, System.EventArgs e)
         {
+            if (m_presenterBuilder == null)
+            {
+                m_presenterBuilder = m_keptPresenterBuilder;
+            }
+
+            m_keptPresenterBuilder = null;
             m_presenterBuilder.CreatePresenter(m_sharedUIItem);
         }
 
         /// <summary>
-        /// The builder is cleared after the presenter is destroyed, so another presenter builder
-        /// must be assigned before the item is shown again.
+        /// The builder is cleared after the presenter is destroyed. Unless ReusePresenterBuilder is
+        /// set, another presenter builder must be assigned before the item is shown again.
         /// </summary>
         private void OnSharedUIItemClosing(object sender, System.EventArgs e)
         {
             m_presenterBuilder.DestroyPresenter();
+
+            if (m_reusePresenterBuilder)
+            {
+                m_keptPresenterBuilder = m_presenterBuilder;
+            }
+
             m_presenterBuilder = null;
         }
 
